Five kinds of resource are deduplicated as they are added to ObjChain2, and so are WindowCommands. When a caller adds an item that compares equal to one already collected, the item is silently dropped. The caller never learns this, and cannot get at the entry that was kept in its place. It may go on working with an object the collection does not know.

Adding to any of the sorted lists should give the caller the entry that is actually held for that resource, whether that is the item just passed or an earlier equal one. What gets collected, its order, and existing calls that ignore the outcome must stay as they are.

Each of the six add methods for the sorted lists does the same two things. It runs BinarySearch over the list with a null comparer, and it inserts the item at ~ix when the result is negative. When ix is zero or more, nothing happens at all. All six return void, so the two outcomes look identical from outside, although in one of them the list holds the caller's object and in the other it holds a different one.

That matters because equality here means that the default comparison gives zero, not that the two references are the same. Two separately built StringUtils can compare equal and still be two objects. If any state is later attached to the collected one, such as a number or a name assigned while writing, the dropped twin probably never receives it. Whether a present caller is caught by this still has to be checked, but the methods give it no way to protect itself. The search has already found the answer in ix and then throws it away.

Take Converters when it is empty, and an item a. BinarySearch gives -1, ~ix is 0, and a goes in at position 0. Now add b, a distinct object that compares equal to a. The search gives 0, the condition ix < 0 is false, and the call ends with the list still holding only a. Today the caller of BindConvert gets nothing back in either case. With the new lines the first call returns a, and the second call also returns a, so the caller holding b can switch to the entry that counts.

An item c that sorts after a shows that the insertion side does not move. The search gives -2, ~ix is 1, and c lands behind a, exactly as before; the only difference is that c is also returned. A bool saying whether the item was added would be a smaller signal, but it would only tell the caller that its object was dropped, not which one replaced it. Returning the entry answers both questions, since comparing the references shows whether the item passed is the one held.

I could put the return into each method separately, but that would repeat the same branch six times, with six chances to return the argument where the stored entry is meant. The bodies differ only in the list and the element type, so one private generic method, AddSorted, can hold the search, the insertion and the return. Each add method then becomes a single call on its own list. The comment about the null comparer and the complement now sits in BindConvert alone although it applies to all six, so it moves to the shared method.

AddSorted gets no constraint on T. Nothing in these lines needs one, and the present code relies on the element types having a default comparison that BinarySearch finds at run time. Adding a constraint could reject a type that works today. A null item also behaves as it does now, because it goes through the same search with the same arguments, and an element type without a usable comparison fails in the same call as before.

One hazard deserves a sentence in the code. The returned entry may be shared with whoever added it first, and it sits in a list whose order depends on its comparison. If a caller changes something the comparison reads, later searches can miss it or insert in the wrong place. That risk exists already for the caller that added the object, but handing out entries makes it easier to run into, so the summary on AddSorted warns about it.

For callers, a call written as a plain statement compiles unchanged when void becomes a return type, and names and parameters stay the same. The one form that would break is passing one of these methods directly as a delegate that returns void, which is unlikely but worth a quick search. The assignment Images[nm] = fn stays outside this: it is stored by name and the value passed is the one assigned, so there is no dropped item to report. The header comment gains a sentence, because the returned entry is now part of what the class offers.

A test should add two distinct but equal objects through each of the six methods and check that both calls return the first reference. It should also add an item that sorts before the existing one and check that this item itself comes back, and that adding an equal of the earlier entry still returns that earlier entry after it has shifted position. That last case pins down that the entry is read at the index just found.

@@ -1,7 +1,8 @@
 /*
  * Collects the resources a page or form uses and writes them out as one resources entry. Fonts are
  * stored by name. Each other kind of resource goes into its own list, kept sorted and free of
- * duplicates. JValueAddition then hands each collection to DockPosition between
+ * duplicates. Adding to such a list returns the entry it holds for that resource.
+ * JValueAddition then hands each collection to DockPosition between
  * MemberAccess.EnsurePositive and StartComment.
  */
 using System;
@@ -25,44 +26,51 @@
 			Images[nm] = fn;
 		}
 
-		internal void BindConvert(StringUtils cv)
+		/// <summary>
+		/// Adds item to a sorted list and returns the entry the list holds for it. That is item itself,
+		/// or the entry already there when one compares equal. The returned entry can be shared, so
+		/// do not change anything in it that its comparison depends on.
+		/// </summary>
+		private static T AddSorted<T>(List<T> list, T item)
 		{
 			// A null comparer means the element type's default comparison is used. A negative
 			// result is the complement of the insertion point, so ~ix keeps the list in ascending
 			// order. An item that compares equal to an existing one is not added.
-			int ix = Converters.BinarySearch(0, Converters.Count, cv, null);
-			if (ix < 0) Converters.Insert(~ix, cv);
+			int ix = list.BinarySearch(0, list.Count, item, null);
+			if (ix >= 0) return list[ix];
+
+			list.Insert(~ix, item);
+			return item;
 		}
 
-		internal void GuessAstType(MongoDefaults d)
+		internal StringUtils BindConvert(StringUtils cv)
 		{
-			int ix = SpaPath.BinarySearch(0, SpaPath.Count, d, null);
-			if (ix < 0) SpaPath.Insert(~ix, d);
+			return AddSorted(Converters, cv);
 		}
 
-		internal void AddAssets(Midpoint e)
+		internal MongoDefaults GuessAstType(MongoDefaults d)
 		{
-			int ix = FontDataPttypes.BinarySearch(0, FontDataPttypes.Count, e, null);
-			if (ix < 0) FontDataPttypes.Insert(~ix, e);
+			return AddSorted(SpaPath, d);
 		}
 
-		internal void ImportMethod(NoopLogger d)
+		internal Midpoint AddAssets(Midpoint e)
 		{
-			int ix = BuiltNamespace.BinarySearch(0, BuiltNamespace.Count, d, null);
-			if (ix < 0) BuiltNamespace.Insert(~ix, d);
+			return AddSorted(FontDataPttypes, e);
 		}
 
-		internal void GetArgArray(ClaimsRequest ed)
+		internal NoopLogger ImportMethod(NoopLogger d)
 		{
-			int ix = Attributes.BinarySearch(0, Attributes.Count, ed, null);
-			if (ix < 0) Attributes.Insert(~ix, ed);
+			return AddSorted(BuiltNamespace, d);
 		}
 
-		internal void GetSubSystem(WindowCommands ex)
+		internal ClaimsRequest GetArgArray(ClaimsRequest ed)
 		{
-			int ix = SqlDb.BinarySearch(0, SqlDb.Count, ex, 
-				null);
-			if (ix < 0) SqlDb.Insert(~ix, ex);
+			return AddSorted(Attributes, ed);
+		}
+
+		internal WindowCommands GetSubSystem(WindowCommands ex)
+		{
+			return AddSorted(SqlDb, ex);
 		}
 
 		/// <summary>
